Once messages have been logged, the debug window's Save button stays enabled for good, even after Clear empties the list. The user can then save an empty log. The window also gives no sign of how many messages it holds unless the user scrolls through them. The window should enable Save only while there is content, and its title should show the current message count.

Right now the only code that touches `btnSave.Enabled` is the end of `ProcessMessages`. It sets the button to true after a batch of filtered messages reaches `lbxShowMessages`, and the comment explains why: there must be content to save. `btnClear_Click` only calls `lbxShowMessages.Items.Clear()` and leaves the button alone. After a Clear, the comment's premise is false but Save is still enabled. Pressing it opens the dialog and, once a file name is confirmed, hands an empty copy of the items to `AppendToTextFileJob`. The window's caption is also never updated, so the only way to judge how much has been logged is to scroll.

Both symptoms come from one cause: nothing recomputes the UI from the list's contents when those contents change. I want a single private helper that reads `lbxShowMessages.Items.Count`, sets `btnSave.Enabled` to whether that count is above zero, and rewrites the caption. Both places that change the list will call it: the clear handler and the tail of `ProcessMessages`. I prefer this to patching `btnClear_Click` with `btnSave.Enabled = false` because a one-off fix would leave two hand-maintained copies of the rule. The caption would also need the same treatment in both spots.

For the caption I need the designer's title as a base. Otherwise repeated updates would keep appending counts to counts. The constructor captures `Text` right after `InitializeComponent()`, when the designer has set it, and stores it in a readonly field. When the count is zero the caption falls back to exactly that base string. Otherwise it gets " (1 message)" or " (n messages)", with the singular form for one. The early `return` in `ProcessMessages` when no item passes the checked-message filter still skips the update, and that is correct because the list has not changed. Tests that open the window through `DebugWindow()` keep getting a `frmDebug` whose caption starts out as the designer's, since nothing else is set at construction. I leave the initial Save state to the designer as it is today.

For example, suppose a batch of three checked messages arrives on an empty list. The present code appends them, selects index 2 and enables Save, and the title is unchanged. With the helper, the title becomes the base plus " (3 messages)" and Save is enabled. Then the user presses Clear. Today the list empties but Save stays enabled and the title still says nothing. With the helper, the title returns to the base and Save is disabled. A later batch of one message gives " (1 message)" and re-enables Save.

A test should pin down three things. The caption after one and after several messages. That Save is disabled and the caption is the base after Clear. And that a batch in which nothing is checked leaves both untouched. The comment on the old `btnSave` line goes away, because its reasoning now lives in the helper's comment, where it stays true.

@@ -5,8 +5,12 @@
 
 namespace WinAppInfrastructure {
     public partial class frmDebug:Form {
+        // Caption as set by the designer; the message count is appended to it.
+        private readonly string strBaseTitle;
+
         public frmDebug() {
             InitializeComponent();
+            strBaseTitle = Text;
         }
 
         private void frmDebug_Load(object sender,EventArgs e) {
@@ -22,6 +26,7 @@
 
         private void btnClear_Click(object sender,EventArgs e) {
             lbxShowMessages.Items.Clear();
+            UpdateLogStatus();
         }
 
         // Process messages for 'AnyMessage'
@@ -41,7 +46,20 @@
             lbxShowMessages.Items.AddRange(arlNewItems.ToArray());
             // Selecting the last item scrolls the list to the newest message.
             lbxShowMessages.SelectedIndex = lbxShowMessages.Items.Count-1;
-            btnSave.Enabled = true; // Since there must be content to save
+            UpdateLogStatus();
+        }
+
+        // Show the number of logged messages in the caption, and allow saving only while there
+        // is content to save.
+        private void UpdateLogStatus() {
+            int nCount = lbxShowMessages.Items.Count;
+
+            if (nCount == 0) {
+                Text = strBaseTitle;
+            } else {
+                Text = strBaseTitle + " (" + nCount + (nCount == 1 ? " message)" : " messages)");
+            }
+            btnSave.Enabled = nCount > 0;
         }
 
         private void btnShowEngineMonitor_Click(object sender,EventArgs e) {
